When a self-service order arrives for a table that cannot be found, the till shows a popup saying only that the table data is abnormal and should be confirmed. The text is the same for every such order, so staff cannot tell which table to check, and the error log is no more help afterwards. The popup and the log entry should also show the area name and table name the order carried, exactly as received, and say so plainly when a name was left blank. The spoken announcement should stay as short as it is now.

The header comment sets out the job: the filter looks up the restaurant table by the order's area name and table name, and when no usable table is found it logs an error, publishes a popup with spoken text and returns true. Both outputs come from one fixed localized sentence held in errorInfo. It says that a new self-service order has arrived, that its table data is abnormal and that someone should confirm it. Nothing from the order goes into it.

That leaves staff with an instruction they cannot follow. The two names that failed to match are exactly what they need to confirm, and the filter has them on the order object when it builds the message. Each bad order also raises its own notification, because the message gets a new Guid every time. Two bad orders in a row therefore produce two popups with identical wording, and the log holds two identical texts.

Take an order with area 大厅 and table A12 that matches nothing. At present the log, Body and TtsText all receive 收到新的自助单，自助单桌台数据异常，请确认！ and nothing more, assuming the Chinese text is in use. With the change, the log and Body receive that sentence followed by （区域：「大厅」，桌台：「A12」）, while TtsText still receives the bare sentence. The staff member can walk to A12, or see that the table was renamed on the till.

The names have to be shown as received. One plausible reason for a failed match is a stray space, and trimming the value for display would hide the very thing that is wrong. I put each name between 「 and 」, so a table name of A12 with a trailing space appears as 「A12 」 and the gap before the closing mark can be seen. Without the marks it would look like a correct name that the system refuses for no reason.

Blank names need their own wording. If the order carries area 大厅 and an empty table name, a plain concatenation would end in an empty pair of marks, which looks like a display fault. I write 未填写 there instead, giving （区域：「大厅」，桌台：未填写）. Null, empty and whitespace-only values are treated alike, since none of them gives staff anything to look for. The missing marks also keep this case apart from a table that really is called 未填写.

I considered putting the names into the spoken text too, since Body and TtsText share one string today and keeping them shared would be the smaller change. I decide against it. The announcement is there to draw attention, and reading out brackets, labels and a table code makes it longer without making it clearer. The popup is where the detail gets read. So errorInfo stays as it is for TtsText, and a second string, detailInfo, serves the log and Body. The comment saying both use the same text would then be false, so it has to change, as does the one about staff hearing the message.

The other place the detail could go is Title or SubType. Title is a localized heading under its own key, and making it vary per order would turn a stable label into data. SubType is null, and whatever reads messages may treat a value there as a category. Body is the field meant for free text, so extending it is the least surprising choice. Type, Priority and BusinessKey are left alone, and so are the popup, toast and speech options, so the notification should be routed as it is now.

On localization, the existing sentence goes through Localize with the Chinese text as its argument, and I pass the two labels and the blank marker the same way. They are new texts, so the translation resources probably have no entries for them yet. I expect Localize to fall back to the Chinese text in that case, but this still has to be checked, and translations should follow for tills that run in another language. The sentence itself keeps its present wording, so any existing translation of it still applies.

The assembly uses string.Format with the names passed as arguments, not joined into the format string. A table name containing a brace is therefore printed literally and cannot break the formatting. Two small private static methods hold the wording, one for the whole line and one for a single name, so the blank rule is written once and both names follow it. Nothing public on the class changes, and the filter still returns true after publishing, so the sync sees the same result.

A test should pin down three orders that match no table: both names present, the table name blank, and a name with a trailing space. For each it should check the Body and the logged text, that TtsText equals the plain sentence, and that the filter returns true. An order whose table is found should still publish nothing and return false.

@@ -2,8 +2,9 @@
  * Checks incoming self-service order records during the MergeToPosClientStart stage before they
  * reach the rest of the sync. Filter looks up the restaurant table by the order's area name and
  * table name. When no usable table is found, it logs an error and publishes a popup notification
- * with spoken text, then returns true. When a table is found, or the record does not convert, it
- * returns false and the record is not changed here.
+ * with spoken text, then returns true. The log entry and the popup quote the area and table names
+ * carried by the order; the spoken text leaves them out. When a table is found, or the record does
+ * not convert, it returns false and the record is not changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,26 @@
                 {
                     //显示弹框
                     var errorInfo = PeltaLin.LocalizeExtensions.Localize("收到新的自助单，自助单桌台数据异常，请确认！");
-                    LoggerFactory.GetLogger().Error(errorInfo);
+                    // The names that failed to match tell the staff which table to check.
+                    var detailInfo = BuildDetailInfo(errorInfo, syncSelfServiceOrder.restaurantAreaName, syncSelfServiceOrder.restaurantTableName);
+                    LoggerFactory.GetLogger().Error(detailInfo);
                     INotificationService notifyService = InstanceFactory.Current.GetInstance<INotificationService>();
                     // A new Guid per message means each bad order raises its own notification; the
-                    // same text is used for the body and the spoken version.
+                    // body carries the area and table names, the spoken version stays short.
                     Message message = new Message
                     {
                         Id = Guid.NewGuid(),
                         Type = "SelfServiceOrder",
                         SubType = null,
                         Title = PeltaLin.LocalizeExtensions.Localize("Key_自助订单通知", "Full", "自助订单通知"),
-                        Body = errorInfo,
+                        Body = detailInfo,
                         TtsText = errorInfo,
                         Priority = 10,
                         BusinessKey = "selfServiceOrder",
                         CreatedAt = DateTimeOffset.Now,
                         DelayUntil = null
                     };
-                    // The staff see a popup and hear the message; no toast is shown.
+                    // The staff see a popup with the names and hear the short text; no toast is shown.
                     PublishOptions options = new PublishOptions
                     {
                         ShowPopup = true,//显示弹窗
@@ -89,5 +92,42 @@
             return false;
         }
         #endregion
+
+        #region 异常提示内容
+
+        /// <summary>
+        /// 在提示文字后面附上订单里的区域名称和桌台名称
+        /// </summary>
+        /// <param name="errorInfo">已本地化的提示文字</param>
+        /// <param name="areaName">订单里的区域名称</param>
+        /// <param name="tableName">订单里的桌台名称</param>
+        /// <returns>用于弹框和日志的完整内容</returns>
+        private static string BuildDetailInfo(string errorInfo, string areaName, string tableName)
+        {
+            return string.Format("{0}（{1}：{2}，{3}：{4}）",
+                                 errorInfo,
+                                 PeltaLin.LocalizeExtensions.Localize("区域"),
+                                 DescribeName(areaName),
+                                 PeltaLin.LocalizeExtensions.Localize("桌台"),
+                                 DescribeName(tableName));
+        }
+
+        /// <summary>
+        /// 名称原样加引号显示，没有内容时写明未填写
+        /// </summary>
+        /// <param name="name">订单里的名称</param>
+        /// <returns>可直接显示的文字</returns>
+        private static string DescribeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return PeltaLin.LocalizeExtensions.Localize("未填写");
+            }
+            // Not trimmed: a stray space can be the reason the lookup failed, and the
+            // quotes keep it visible.
+            return "「" + name + "」";
+        }
+
+        #endregion
     }
 }
